Blades are not launched the way this state says they are, in direction or in power.

The launch yaw is meant to be a few degrees off the camera direction, but it is converted from radians as if it were not already in degrees. Both blades are turned about 229° and fly away from each other instead of into the arena.

Launch power is also off. The lowest score, 0.25, should launch at 80 % of full speed, but today it launches at 85 %, so only part of the intended range is used.

Both the player's and the opponent's launches should match the documented behaviour.

Two numbers shape every launch in this state: the yaw each blade is turned by, and the speed it gets from a score. Both are wrong. Each one affects every launch: the camera launch, the online launch and the simulator's launch. So I am treating them together as one fix, "launches follow their own documentation".

Start with the yaw. The constant k_LaunchYaw has a summary calling it "Degrees of yaw each blade is turned from the camera direction". Its value is 4.0f * Mathf.Rad2Deg, about 229.18. LaunchBlades passes it straight into Quaternion.eulerAngles, which takes degrees. So the turn is about 229°, not a small sideways nudge.

The simulator's launch shows this clearly. The first blade starts at (0, 0, -5) facing Vector3.forward. Turning forward by 229.18° about y gives roughly (-0.757, 0, -0.653). That heads back toward negative z, away from the centre it should be driving at.

The second blade is mirrored: it starts at (0, 0, 5) facing (0, 0, -1) and is turned by -229.18°. That gives roughly (-0.757, 0, 0.653), which also points away from the centre. Camera launches go the same way in relation to the camera direction. The intended value is plainly 4 degrees, so the constant becomes 4.0f. I will extend its summary to say the value is already in degrees, so the conversion does not come back.

With 4°, the first simulated blade heads along about (0.070, 0, 0.998). The second, turned -4° from (0, 0, -1), heads along about (0.070, 0, -0.998). They close on each other with a slight drift, which is what "one each way" in the summary describes.

Next, the power. The class summary says the minigame's score runs from 0.25 to 1. Both the single-player and online code draw the opponent's power with Range(0.25f, 1.0f). GetLaunchSpeed's summary promises that a score of 1 gives full speed and "the lowest score" gives 80 % of it. But GetLaunchSpeed computes k_LaunchSpeed * Mathf.Lerp(k_MinLaunchShare, 1.0f, score), using the raw score as the lerp parameter, and the lowest score is 0.25, not 0. For 0.25 that gives Lerp(0.8, 1, 0.25) = 0.85, so 42.5 instead of the promised 40. The bottom quarter of the range can never be reached.

A middle score of 0.625 gives 0.925, or 46.25. Mapped properly it should be halfway between 80 % and 100 %: 0.9, or 45. The spread between the weakest and strongest launch is 7.5 units today instead of 10. That blunts both what the minigame result means and how much the opponent's random power varies.

For the fix, I name the score range once: k_MinLaunchScore = 0.25f and k_MaxLaunchScore = 1.0f. GetLaunchSpeed then maps the score onto 0 to 1 with Mathf.InverseLerp(k_MinLaunchScore, k_MaxLaunchScore, score) before the existing lerp. Mathf.InverseLerp clamps to 0 and 1, so a score outside the range still gives a speed between 80 % and 100 %. Mathf.Lerp already clamped before, so nothing new can escape the bounds.

I considered a cheaper option: change k_MinLaunchShare so that Lerp at 0.25 lands on 0.8. That would need a share of about 0.733 and would leave a magic number tied to the score range in a way nobody could read. It would also break again the moment either end of the range changed. Naming the range and mapping it keeps the constants meaningful: the share stays 80 %, and the score range stays what the class summary says.

Once the range has names, the places that use it should use them. Both online draws and the single-player opponent draw get k_MinLaunchScore and k_MaxLaunchScore in place of the literals. The draw order must not change. Online, blade 0's power is drawn first, into score, and the second draw happens while the arguments of LaunchBlades are evaluated. C# evaluates arguments left to right, and I keep that exact shape so host and client still consume the shared random in the same order. The values drawn are identical to today's, since 0.25 and 1.0 are what the constants hold.

The full-power launches also pass a literal 1.0f: StartState when there is no minigame, and SimulateStartState for both blades. "Full power" now means "the top of the score range". If those stayed literal, changing k_MaxLaunchScore would quietly turn them into something less, or more, than full speed. So they pass k_MaxLaunchScore. With today's values they still give 50, the same as before, because InverseLerp(0.25, 1, 1) is 1.

Things that stay as they are: the launch positions, the mirroring of at and dir, which blade goes first on a client, AIBrain.Instance.StartMatch, the switch to BATTLE with mBattleParameter, and the order of shared random draws online. The summary of LaunchBlades only speaks of the second blade being mirrored. I will add a sentence there about each blade being turned by the yaw, the first one way and the second the other, so the turn is documented where it happens. The summary on GetLaunchSpeed stays true once the mapping is in place, but I will state the range explicitly so a reader does not take "the lowest score" to mean 0.

There is one edge to think about online. Both devices compute speeds from the same drawn scores with the same formula, so they still agree with each other. Both also now use 4° instead of 229°, so the round still starts alike on both. No protocol or saved value carries the yaw or the speed.

A test should pin down four things. GetLaunchSpeed gives 40 for 0.25, 45 for 0.625 and 50 for 1.0, and stays at 40 for a score below the range. In the simulator's launch, the first blade's launch direction has a positive z component and sits about 4° off Vector3.forward. The second blade's direction has a negative z component and is turned by the same amount the other way.

@@ -13,9 +13,17 @@
     private const float k_LaunchSpeed = 50.0f;
     private const float k_MinLaunchShare = 0.8f;
     /// <summary>
-    /// Degrees of yaw each blade is turned from the camera direction, one each way.
-    /// </summary>
-    private const float k_LaunchYaw = 4.0f * Mathf.Rad2Deg;
+    /// The range of launch scores: the launch minigame's, and the powers drawn at random for the
+    /// opponent and online. The lowest launches at k_MinLaunchShare of full speed, the highest at
+    /// full speed.
+    /// </summary>
+    private const float k_MinLaunchScore = 0.25f;
+    private const float k_MaxLaunchScore = 1.0f;
+    /// <summary>
+    /// Degrees of yaw each blade is turned from the camera direction, one each way. The value is
+    /// already in degrees, as Quaternion.eulerAngles takes it, and must not be converted.
+    /// </summary>
+    private const float k_LaunchYaw = 4.0f;
     private const float k_SimulatedLaunchDistance = 5.0f;
 
     private int mBattleParameter;
@@ -45,7 +53,7 @@
         }
         else
         {
-            LaunchFromCamera(1.0f);
+            LaunchFromCamera(k_MaxLaunchScore);
         }
     }
 
@@ -71,7 +79,7 @@
     public override void SimulateStartState(int parameter)
     {
         StartRound(parameter);
-        LaunchBlades(new Vector3(0, 0, -k_SimulatedLaunchDistance), Vector3.forward, 1.0f, 1.0f);
+        LaunchBlades(new Vector3(0, 0, -k_SimulatedLaunchDistance), Vector3.forward, k_MaxLaunchScore, k_MaxLaunchScore);
     }
 
     private void StartRound(int parameter)
@@ -134,19 +142,20 @@
 
         if (NetworkConnectionManager.Instance.IsMultiplayer())
         {
-            score = NetworkedRandom.Instance.Range(0.25f, 1.0f);
-            LaunchBlades(new Vector3(0, 0, -k_SimulatedLaunchDistance), Vector3.forward, score, NetworkedRandom.Instance.Range(0.25f, 1.0f));
+            score = NetworkedRandom.Instance.Range(k_MinLaunchScore, k_MaxLaunchScore);
+            LaunchBlades(new Vector3(0, 0, -k_SimulatedLaunchDistance), Vector3.forward, score, NetworkedRandom.Instance.Range(k_MinLaunchScore, k_MaxLaunchScore));
         }
         else
         {
-            LaunchBlades(at, dir, score, Random.Range(0.25f, 1.0f));
+            LaunchBlades(at, dir, score, Random.Range(k_MinLaunchScore, k_MaxLaunchScore));
         }
         CameraManager.Instance.SetToBattleDefault();
     }
 
     /// <summary>
     /// The first blade (the local one; on a client the host's, which is its remote one) goes from
-    /// `at`, the other mirrored.
+    /// `at`, the other mirrored. Each is turned k_LaunchYaw degrees from its direction, the first
+    /// one way and the second the other.
     /// </summary>
     private void LaunchBlades(Vector3 at, Vector3 dir, float localScore, float remoteScore)
     {
@@ -174,11 +183,14 @@
     }
 
     /// <summary>
-    /// A score of 1 launches at full speed, the lowest score at 80 % of it.
+    /// A score of k_MaxLaunchScore (1) launches at full speed, the lowest score, k_MinLaunchScore
+    /// (0.25), at 80 % of it, and the scores between in proportion. Scores outside the range are
+    /// held to its ends.
     /// </summary>
     private static float GetLaunchSpeed(float score)
     {
-        return k_LaunchSpeed * Mathf.Lerp(k_MinLaunchShare, 1.0f, score);
+        float share = Mathf.InverseLerp(k_MinLaunchScore, k_MaxLaunchScore, score);
+        return k_LaunchSpeed * Mathf.Lerp(k_MinLaunchShare, 1.0f, share);
     }
 
     private void RemoveLauncher()
